Subscription events give their tier only as the raw string from the payload ("1000", "2000" or "3000"). Every consumer that wants to branch on the tier, sort by it or show a label has to compare magic strings and decide on its own what to do with a value it doesn't recognise. The subscribe, subscription end, gift and message events should each also expose the tier as a typed value. Unrecognised strings should map to an explicit unknown value rather than throwing. The raw string and the JSON shape of the events must stay exactly as they are.

Three event classes carry a `Tier` property mapped from the "tier" JSON field: `ChannelSubscribeEvent`, `ChannelSubscriptionGiftEvent` and `ChannelSubscriptionMessageEvent`. `ChannelSubscriptionEndEvent` inherits it from the subscribe event. In all of them it is a `required string`. Only the subscribe event documents the possible values, in the summary "1000 / 2000 / 3000". The gift and message events say nothing about what the string holds. Anyone handling these events ends up writing `if (e.Tier == "3000")` in several places, and each place has its own idea of what happens with an unexpected value.

The fix belongs in the models, because the models know what the field means. I want one typed enumeration of the tiers and one place that turns the payload string into it. Each of the three classes then gets a read-only property exposing the typed value next to the raw string. The end event picks it up through inheritance, so its "Same fields as a new subscription." comment stays true without any change.

I considered changing `Tier` itself to an enum, with a string-enum converter or a custom converter. That breaks every caller that reads `Tier` as a string today, and `required string` is part of the public shape of these classes. Newtonsoft would also throw on a tier value it does not know, so one new tier on the platform side would make whole events fail to deserialize. Keeping the string as the source of truth and adding a derived view avoids both problems.

`int.Parse(Tier)` would be the shortest way to get a number, but it throws on anything non-numeric, and a bare int still leaves callers comparing against 1000 and 3000. Instead I give the enum members the numeric values of their payload strings: `Tier1 = 1000`, `Tier2 = 2000`, `Tier3 = 3000`, plus `Unknown = 0`. Casting to int then gives the familiar number, and ordinary enum comparison orders the tiers correctly: `Tier3 > Tier1` holds, and `Unknown` sorts below all real tiers. The parser is a plain switch on the exact strings, and everything else, null included, maps to `Unknown`. The property is declared non-null, but an object built by hand or deserialized with a missing field could still carry null at runtime. Exact matching is deliberate. I do not want " 1000" or "1000.0" to count as a tier, because such strings would mean the payload is not what we think it is.

Newtonsoft serializes public getter-only properties by default. If these event objects are ever written back out, for logging, queuing or storage, an unmarked computed property would add a "TierLevel" field to the JSON. That changes the stored shape. So each new property gets `[Newtonsoft.Json.JsonIgnore]`, and serialized output keeps exactly the fields it has today. The attribute style matches the fully qualified `Newtonsoft.Json.JsonProperty` used throughout, so no using directive is needed.

Examples of what the new property returns. A subscribe event whose payload has `"tier": "2000"` still has `Tier == "2000"`, exactly as before, and now `TierLevel == SubscriptionTier.Tier2`, with `(int)TierLevel == 2000`. A gift event carrying a value the code does not know, say `"tier": "4000"`, still deserializes and keeps `Tier == "4000"`. Its `TierLevel` is `SubscriptionTier.Unknown`, not an exception and not a wrong guess. With the raw string alone, a caller checking `Tier == "3000"` would quietly treat that gift as a lower tier.

The doc comments need attention too. The subscribe event's summary should point readers at the typed property. The gift and message events get the same "1000 / 2000 / 3000" description their sibling already has, because the raw string is still the field they are documented by. The new properties each get a short summary saying they mirror `Tier` and return Unknown for unrecognised strings. No existing comment becomes false.

The new types sit at the end of the namespace, after `SubscriptionMessageEmote`, in the same file. They describe a field that only these subscription models use, so a separate file seems unnecessary. I use a separate static class for the parsing rather than an extension method on string. An extension on string would show up on every string in any file that imports the namespace, which seems too broad.

Callers keep working as they are. The dispatcher deserializes `ChannelSubscriptionEndEvent` and raises `OnChannelSubscriptionMessage` with `ChannelSubscriptionMessageEvent`, and both types keep every existing member unchanged. Deserialization is unaffected because the new members are ignored by the serializer and have no setter. Nothing about which events are raised or how they are parsed changes.

A test should pin down the parser: each of "1000", "2000" and "3000" maps to its member, and null, "", " 1000", "Prime" and "4000" all map to `Unknown`. It should also check that the cast to int returns the original number for each known tier. Further tests should deserialize a sample payload for each of the three event classes and for the end event, then assert both the raw `Tier` and the typed `TierLevel`. Finally, serializing a deserialized event should produce no "TierLevel" key, which guards the JSON shape.

@@ -3,10 +3,16 @@
     public class ChannelSubscribeEvent : ChannelUserEvent
     {
         /// <summary>
-        /// 1000 / 2000 / 3000
+        /// 1000 / 2000 / 3000. See <see cref="TierLevel"/> for the typed value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tier")]
         public required string Tier { get; set; }
+
+        /// <summary>
+        /// <see cref="Tier"/> as a <see cref="SubscriptionTier"/>; Unknown when the string is not a recognised tier.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SubscriptionTier TierLevel => SubscriptionTierParser.Parse(Tier);
 
         [Newtonsoft.Json.JsonProperty("is_gift")]
         public bool IsGift { get; set; }
@@ -36,8 +42,17 @@
         [Newtonsoft.Json.JsonProperty("total")]
         public int Total { get; set; }
 
+        /// <summary>
+        /// 1000 / 2000 / 3000. See <see cref="TierLevel"/> for the typed value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("tier")]
         public required string Tier { get; set; }
+
+        /// <summary>
+        /// <see cref="Tier"/> as a <see cref="SubscriptionTier"/>; Unknown when the string is not a recognised tier.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SubscriptionTier TierLevel => SubscriptionTierParser.Parse(Tier);
 
         /// <summary>
         /// Null when the gift is anonymous or the user chose not to share it.
@@ -51,8 +66,17 @@
 
     public class ChannelSubscriptionMessageEvent : ChannelUserEvent
     {
+        /// <summary>
+        /// 1000 / 2000 / 3000. See <see cref="TierLevel"/> for the typed value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("tier")]
         public required string Tier { get; set; }
+
+        /// <summary>
+        /// <see cref="Tier"/> as a <see cref="SubscriptionTier"/>; Unknown when the string is not a recognised tier.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SubscriptionTier TierLevel => SubscriptionTierParser.Parse(Tier);
 
         [Newtonsoft.Json.JsonProperty("message")]
         public required SubscriptionMessage Message { get; set; }
@@ -93,4 +117,40 @@
         [Newtonsoft.Json.JsonProperty("id")]
         public required string Id { get; set; }
     }
+
+    /// <summary>
+    /// Typed form of the "tier" string sent with subscription events.
+    /// The numeric values match the strings, so tiers compare in their natural order.
+    /// </summary>
+    public enum SubscriptionTier
+    {
+        /// <summary>
+        /// The tier string was missing or not one of the known values.
+        /// </summary>
+        Unknown = 0,
+        Tier1 = 1000,
+        Tier2 = 2000,
+        Tier3 = 3000,
+    }
+
+    public static class SubscriptionTierParser
+    {
+        /// <summary>
+        /// Maps the exact tier strings to <see cref="SubscriptionTier"/>; anything else gives Unknown.
+        /// </summary>
+        public static SubscriptionTier Parse(string? tier)
+        {
+            switch (tier)
+            {
+                case "1000":
+                    return SubscriptionTier.Tier1;
+                case "2000":
+                    return SubscriptionTier.Tier2;
+                case "3000":
+                    return SubscriptionTier.Tier3;
+                default:
+                    return SubscriptionTier.Unknown;
+            }
+        }
+    }
 }
